The SortBy_ switches of Get-BT_AutomationLog ignore the value they are given. -SortBy_Created_Ascending:$false still sorts by Created ascending, and a script that passes both directions of a property, one $true and one $false, is rejected as if it had asked for two sorts. A switch set to $false should behave exactly as if it were omitted, for Created, Updated, Version, Message and LoggedAt. Two or more switches that are on must still be refused, but the error should also say which ones are in conflict, after the sentence it gives today.

The sorting side of this cmdlet is five near-identical pairs of checks, one pair each for Created, Updated, Version, Message and LoggedAt. Every check asks whether MyInvocation.BoundParameters contains the name of the switch, and if it does, an Order with the property name and a direction goes into the orders list. After the last pair, a count above one raises an exception.

The cause of the trouble is that ContainsKey answers a different question from the one a switch asks. It says that the caller mentioned the parameter, not that the caller turned it on. For a filter such as LoggedAt that is the right question, because mentioning the parameter means there are values to filter by. For a SwitchParameter, PowerShell lets the caller write a colon and a boolean, and $false is meant to be the same as leaving the switch out. The comment above SortBy_Created_Ascending even records the present behaviour: giving it $false still adds an order.

This matters most in scripts. A natural way to make the direction configurable is to splat both switches of a pair, with SortBy_Created_Ascending set to a variable and SortBy_Created_Descending set to its negation. Take the variable as $true. Under the present lines both keys are bound, so orders receives Created with IsAscending true and then Created with IsAscending false, the count is 2, and the call ends with "Only one SortBy_ switch should be specified." The caller asked for exactly one sort and is told off for asking for two.

The quieter case is worse in a way, because nothing fails. With only -SortBy_LoggedAt_Descending:$false on the command line, the present code adds one order, LoggedAt with IsAscending false, and the count check is satisfied. The records are then requested in precisely the order the caller declined.

The value I need is already on the object. The switches are public fields of type SwitchParameter, and its IsPresent property, despite the name, carries the value: it is true for a bare switch or one given $true, and false both when the switch is omitted and when it is given $false. So I can read the fields directly and leave BoundParameters out of the sorting decision altogether. The filter checks keep using it, since for them presence is what counts.

I considered keeping the existing checks and adding a second condition on the field to each. That would work, but it means ten conditions, each naming the same switch once as a string and once as a field, and a mismatch between the two would compile without complaint. Since all ten checks have to change anyway, I prefer one private helper, AddOrdersForSortSwitches, which takes the orders list, the property name and the two switches. Each property then needs a single call, and the rule for what counts as on lives in one place.

I also thought about a loop over BoundParameters that parses names beginning with SortBy_ into a property and a direction. It is shorter, but it turns the parameter naming scheme into control flow and hides which properties can be sorted. The explicit calls stay next to the filter for the same property, which matches how the method is laid out in regions.

Inside the helper the two directions are tested independently rather than with an else. If both switches of one property really are on, that is a contradiction, and silently preferring ascending would be a new and surprising answer. Two orders go into the list, and the count check refuses them as it does now. With the splatted example, the new code sees IsPresent true for ascending and false for descending, adds only Created with IsAscending true, and the count is 1, so the check passes.

The refusal itself deserves a little more help for the caller. With ten switches available, and some of them possibly coming from a splatted hashtable, a message that only says one should be specified leaves the caller to work out which are in play. I keep the exception type and the existing sentence as the start of the message, and append the names of the switches that are on. For -SortBy_Created_Ascending with -SortBy_LoggedAt_Descending the text becomes "Only one SortBy_ switch should be specified. Switches that are on: SortBy_Created_Ascending, SortBy_LoggedAt_Descending."

Those names can be rebuilt from the orders, because each one consists of the prefix, the property name and the direction. A second small helper, RetrieveSortSwitchName, does that, so no parallel list of names has to be kept in step. The listing follows the sequence in which the properties are handled, with ascending before descending, and not the sequence on the command line. That is predictable and good enough for an error text.

There are two things a caller can notice beyond the mended cases. A script that passes a lone switch with $false and has come to rely on the sort it gets anyway will now get an unsorted request. That is the point of the change, and such a script can drop the $false. A script that compares the whole error message for equality will no longer match, while one that looks for the existing sentence still does. Bare switches, and switches given $true, produce the same orders as before, in the same sequence.

Having no order at all is not a new state. The comment in the count check already says that zero orders are allowed and leave the request unsorted, and omitting every switch leads there today. So turning every switch off needs no special handling, and no default sort should be invented for it.

Several comments describe the old rule and would become false. The summary at the top speaks of each supplied SortBy_ switch, the summary over the Created switches says that presence counts and value does not, and the one over the LoggedAt switches says that each adds an order when bound. All three have to speak of switches that are on. The remark about independent checks in the Created region moves into the helper, where those checks now are.

Tests should pin the outcome per property and not only for Created, because the pairing of name and fields in each of the five calls is the one thing that could be mistyped. For each property, ascending alone should yield one order with IsAscending true, descending alone one with false, either given $false none, and the pair with one on and one off exactly the one that is on. Beyond that, two switches that are on, both within one property and across two, should throw with the existing sentence followed by both names, and a third switch set to $false should not appear among them.

@@ -1,7 +1,7 @@
 /*
  * Implements a PowerShell Get cmdlet that queries automation log records through the management
  * service. InternalProcess turns each explicitly supplied filter parameter into service filters
- * and each supplied SortBy_ switch into an order, and rejects the call when more than one order
+ * and each SortBy_ switch that is on into an order, and rejects the call when more than one order
  * results. It then builds a retrieve request for the AutomationLog entity with paging, an AND
  * condition over the filters, inner joins built from grouped filters, and a distinct flag when
  * joins exist. Finally it hands the request to the base class's RetrieveEntities, together with a
@@ -73,9 +73,11 @@
         public string[] Created;
 
         /// <summary>
-        /// Sort switches count by presence in BoundParameters, not by their value, so even
-        /// -SortBy_Created_Ascending:$false adds an order. Giving both the ascending and descending
-        /// switch of one property yields two orders and the exception in InternalProcess.
+        /// Sort switches count by their value, not by presence in BoundParameters, so
+        /// -SortBy_Created_Ascending:$false is the same as omitting the switch. A script can
+        /// therefore pass both switches of one property as long as only one of them is true.
+        /// Turning on both the ascending and descending switch of one property yields two orders
+        /// and the exception in InternalProcess.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Created.", DontShow = false)]
         public SwitchParameter SortBy_Created_Ascending;
@@ -137,8 +139,8 @@
         public string[] LoggedAt;
 
         /// <summary>
-        /// Like every other SortBy_ switch, each of these adds one Order when bound, and at most
-        /// one order may exist in total.
+        /// Like every other SortBy_ switch, each of these adds one Order when it is on and none
+        /// when it is omitted or given as $false. At most one order may exist in total.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by LoggedAt.", DontShow = false)]
         public SwitchParameter SortBy_LoggedAt_Ascending;
@@ -193,6 +195,41 @@
         };
         #endregion
 
+        #region Sort Orders
+        /// <summary>
+        /// Adds one order to the list for each of the two given switches that is on. Switches that
+        /// are omitted or given as $false add nothing.
+        /// </summary>
+        /// <param name="orders">The list that receives the orders.</param>
+        /// <param name="propertyName">The entity property to sort by.</param>
+        /// <param name="ascending">The SortBy_..._Ascending switch of the property.</param>
+        /// <param name="descending">The SortBy_..._Descending switch of the property.</param>
+        private static void AddOrdersForSortSwitches(List<ManagementProxy.ManagementService.Order> orders, string propertyName, SwitchParameter ascending, SwitchParameter descending)
+        {
+            // IsPresent carries the value of the switch, so it is false for -Switch:$false too.
+            // The two checks are independent: turning on both adds two orders, which the count
+            // check in InternalProcess then rejects.
+            if (ascending.IsPresent)
+            {
+                orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = propertyName, IsAscending = true });
+            }
+            if (descending.IsPresent)
+            {
+                orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = propertyName, IsAscending = false });
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the SortBy_ switch that an order was created from, for use in error
+        /// messages.
+        /// </summary>
+        /// <param name="order">An order added by AddOrdersForSortSwitches.</param>
+        private static string RetrieveSortSwitchName(ManagementProxy.ManagementService.Order order)
+        {
+            return "SortBy_" + order.PropertyName + (order.IsAscending == true ? "_Ascending" : "_Descending");
+        }
+        #endregion
+
         #region External Processes
         /// <summary>
         /// Steps run in a fixed order: gather filters and orders, validate the order count, build
@@ -243,16 +280,9 @@
                 // RetrieveFiltersForParameter under the DateTimeStringArray kind.
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTimeStringArray, "Created", "DateTime", "Created", this.Created));
             }
-            // The ascending and descending checks are independent, so supplying both adds two
-            // orders.
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Ascending"))
-            {
-                orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Created", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Created_Descending"))
-            {
-                orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Created", IsAscending = false });
-            }
+            // Unlike the filters, the sort switches are read by value, so one given as $false adds
+            // no order.
+            AddOrdersForSortSwitches(orders, "Created", this.SortBy_Created_Ascending, this.SortBy_Created_Descending);
             #endregion
 
             #region Updated
@@ -260,14 +290,7 @@
             {
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTimeStringArray, "Updated", "DateTime", "Updated", this.Updated));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Ascending"))
-            {
-                orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Updated", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Updated_Descending"))
-            {
-                orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Updated", IsAscending = false });
-            }
+            AddOrdersForSortSwitches(orders, "Updated", this.SortBy_Updated_Ascending, this.SortBy_Updated_Descending);
             #endregion
 
             #region Version
@@ -277,14 +300,7 @@
                 this.Version = this.Version.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.ObjectArray, "Version", "Int32", "Version", this.Version));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Ascending"))
-            {
-                orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Version", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Version_Descending"))
-            {
-                orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Version", IsAscending = false });
-            }
+            AddOrdersForSortSwitches(orders, "Version", this.SortBy_Version_Ascending, this.SortBy_Version_Descending);
             #endregion
 
             #region Message
@@ -295,14 +311,7 @@
                 this.Message = this.Message.Select(obj => obj is PSObject ? ((PSObject)obj).BaseObject : obj).ToArray();
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.ObjectArray, "Message", "String", "Message", this.Message));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Message_Ascending"))
-            {
-                orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Message", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Message_Descending"))
-            {
-                orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Message", IsAscending = false });
-            }
+            AddOrdersForSortSwitches(orders, "Message", this.SortBy_Message_Ascending, this.SortBy_Message_Descending);
             #endregion
 
             #region OrganizationId
@@ -341,24 +350,19 @@
                 // Updated.
                 filters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.DateTimeStringArray, "LoggedAt", "DateTime", "LoggedAt", this.LoggedAt));
             }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_LoggedAt_Ascending"))
-            {
-                orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "LoggedAt", IsAscending = true });
-            }
-            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_LoggedAt_Descending"))
-            {
-                orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "LoggedAt", IsAscending = false });
-            }
+            AddOrdersForSortSwitches(orders, "LoggedAt", this.SortBy_LoggedAt_Ascending, this.SortBy_LoggedAt_Descending);
             #endregion
 
             #region Initialize the Request
-            // calculate the SortBy dictionary count, since we can only use one SortBy_ for a single Get function
+            // calculate the number of orders, since we can only use one SortBy_ for a single Get function
             if (orders.Count > 1)
             {
                 // For example, -SortBy_Created_Ascending together with -SortBy_LoggedAt_Descending
                 // gives Count 2 and throws here. Zero orders are allowed and leave the request
-                // unsorted.
-                throw new Exception("Only one SortBy_ switch should be specified.");
+                // unsorted. The names are listed in the order the properties are handled above,
+                // not in the order the caller typed them.
+                string conflictingSwitches = string.Join(", ", orders.Select(order => RetrieveSortSwitchName(order)));
+                throw new Exception("Only one SortBy_ switch should be specified. Switches that are on: " + conflictingSwitches + ".");
             }
 
             // EntityName comes from typeof(...).Name, which yields the simple class name
